The 怨夜 mark (BattleUnitBuff_NianYe) stacks without limit. Every hit from 10300009 or 10300010 adds a stack, and the timer is 999, so the mark effectively never lapses. In a long fight the damage factor (count × parameter + 1) therefore grows without bound. The mark needs a ceiling on its stacks that every source respects. Once the mark is full, hits should keep the full bonus but gain nothing and show no "+1". Stack changes shown in the UI should reflect what actually changed, and a removal should read as "-1", not "+-1".

Today the skill handles an existing mark in one way. It reads `count` from `BattleUnitBuff_NianYe` and computes `cinum * xishu + 1` from it. That factor scales both `dama.Num` and `dama.NatureValue`, and then `AddCount ()` raises the count by one. Nothing stops that growth. The buff is created with `bufTimer = 999` and a Time-type timer, so in practice it stays on the target for the whole fight. With a parameter of 30, `xishu` is 0.3. The hits then go 1.0, 1.3, 1.6, 1.9, 2.2, 2.5, 2.8, 3.1 and so on, with no end. The same mark is also fed by skill 10300010 and by the DuDingXieZhan passive, which adds the component to the attacker and calls `AddCount ()` directly. Several sources therefore pump one unbounded counter.

The cause is that the buff only holds a number. It has no notion of how high that number may go, and every source just increments it. A cap applied in this one skill would not help. The other two sources would still push `count` past it, and this skill would then read an inflated count on its next hit. The ceiling therefore has to live on the buff, in `AddCount ()` and `AddCount (int)`, because every source already goes through those.

I give the buff a public `maxCount` field, initialised from a public constant `DefaultMaxCount` of 5. 10300010 and DuDingXieZhan create the component with `AddComponent` and set only the fields they already set, so they get the default ceiling automatically. No caller needs to change to get the same behaviour. A field rather than a bare constant leaves room for a skill to set a different ceiling on the mark it creates. I do not read the ceiling from `SkillParam`, because I only know that column 1 is the per-stack percentage. Guessing the meaning of another column would be worse than a clear default. A small `IsFull` property states the check once, so the code does not repeat `count >= maxCount` everywhere.

`AddCount ()` becomes the simple case. If the mark is full it returns without touching `count`, the icon or the floating text. Otherwise it adds one and shows "+1" as before. That gives what the task asks for: a full mark keeps its bonus but shows no "+1" on every hit, which would now be a lie.

`AddCount (int num)` is the more delicate one, because the buff manager uses it with -1. A negative result must still end the mark exactly as today. Count 2 with num -3 still gives -1, and `BufEnd ()` still runs before any clamping. I remember `count` in `before`, apply `num`, and keep the `<= 0` branch untouched. Only then do I clamp, and only for positive `num`. The clamp uses `Mathf.Max (before, maxCount)`, so a positive add never lowers a count that somehow already sits above the ceiling. That could happen if a skill lowers `maxCount` on a live mark. If nothing changed, I return quietly. Otherwise I show the real change, `count - before`, instead of the requested `num`. So count 4 with num 3 and a ceiling of 5 ends at 5 and shows "+1".

The UI part was duplicated almost line for line in the two `AddCount` overloads. Both wrote the count into the icon text and both called `AddBuff_1` with `"{0}+{1}"`. With the cap, both overloads need to show a computed change rather than a literal, so I pull that into one private `ShowChange (int delta)`. It keeps the existing `tempo == null` early return, so a mark whose icon has not been found yet still just counts. It also fixes the sign. Positive deltas format as "+1", exactly the text shown today. Negative deltas format as "-1" where the old format string produced "+-1". That text change is visible to players when the manager strips a stack, and I mention it in the task for that reason. A call with num 0 used to rewrite the icon and show "+0". It now does nothing, which seems correct.

On the skill side I add `DamageFactor (float perStack)` to the buff. It returns `count * perStack + 1` with the count taken through `Mathf.Min (count, maxCount)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The factor works on the count before it is raised, as the existing comment insists, and it can never exceed the ceiling's value, even if an outside source overshoots. The skill fetches the component once into a local `mark` instead of calling `GetComponent` three times. It computes the factor once and applies it to `Num` and `NatureValue`. The arithmetic is the same float expression as before, so for any count below the cap the damage is identical bit for bit. With count 2 and parameter 30 the factor is 1.6, and `Num` 100 becomes 160, as the comment still says.

Here is one example under the new lines, with parameter 30 and the default ceiling of 5. The first hit creates the mark, and `BufBegin` raises it to 1. Hits two through five see counts 1 to 4 and deal 130, 160, 190 and 220 from a base of 100, ending at count 5. The sixth hit sees 5 and deals 250, and `AddCount ()` returns early with no "+1". The seventh also deals 250. Under the present lines the sixth hit would push count to 6, the seventh would deal 280, and the eighth 310, climbing for as long as the fight lasts.

A second example comes from the manager's decay path. Today a mark at 5 receiving `AddCount(-1)` becomes 4 and shows the buff description followed by "+-1". Under the new lines it becomes 4, the icon reads 4, and the text shows the description followed by "-1". At count 1, -1 still makes count 0, `BufEnd ()` runs, and the manager's `count == 0` check still sees 0, because that branch returns before any clamp.

`BufBegin` needs one small adjustment for consistency. It activates the icon and then calls `AddCount ()` to register the first stack. If a mark is somehow already full when `BufBegin` runs, that call now returns before `ShowChange`. This could probably only happen when a source calls `AddCount` before the buff starts and the ceiling is tiny. The icon would then show its default text instead of the count. In that case I write the count into the icon directly and return. In the normal path, count 0 and a ceiling of 5, nothing changes: the first `AddCount ()` writes 1, as the existing comment says, and I extend that comment rather than replace it.

The header comment at the top also described the unbounded behaviour implicitly. It said later hits "add one stack" with no qualifier. I amend it to mention the ceiling and that a full mark keeps its bonus without gaining a stack. I also note that both skills share one ceiling, because they share one component. The inline comment in `SkillEC` gets the same qualifier.

I leave `BufEnd`, `BufCancel`, the creation branch in `SkillEC` and the hit ordering alone. Damage is still sent after the mark is created or updated. The creation branch still produces an unscaled first hit. Nothing the file writes to saved data or a server changes. `count` stays a public int with the same meaning, so the manager's direct read of it keeps working.

A test should pin down several points. With a ceiling of 5 and parameter 30, repeated hits plateau at a factor of 2.5 and count 5, and no `AddBuff_1` call follows once full. `AddCount (3)` from 4 yields 5 and reports +1. `AddCount (-1)` from 5 reports -1. `AddCount (-3)` from 2 still ends the mark with count -1. It should also check that a mark created by the passive path obeys the same ceiling.

@@ -1,8 +1,10 @@
 /*
  * Damages each target and marks it with a stacking BattleUnitBuff_NianYe. The first hit deals
  * plain damage and creates the mark. Later hits scale damage by the current count and then add one
- * stack. The mark is a Time-type buff with timer 999. Skill 10300010 uses the same mark, so stacks
- * from either skill count together.
+ * stack, up to the mark's maxCount (DefaultMaxCount unless set otherwise). Once the mark is full,
+ * hits keep the full bonus but add no stack and show no "+1". The mark is a Time-type buff with
+ * timer 999. Skill 10300010 uses the same mark, so stacks from either skill count together and
+ * share the same ceiling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,15 +43,16 @@
 			MonoBehaviour.Destroy (fx, 5);
 		
 			BattleUnitDamage dama = BattleUnitDamage (bullet.targetObj [i]);
-			if (bullet.targetObj [i].GetComponent<BattleUnitBuff_NianYe> () != null) {
-				int cinum = bullet.targetObj [i].GetComponent<BattleUnitBuff_NianYe> ().count;
+			BattleUnitBuff_NianYe mark = bullet.targetObj [i].GetComponent<BattleUnitBuff_NianYe> ();
+			if (mark != null) {
 				float xishu = SkillParam [Level] [1] / 100f;
-				// The scaling uses the count before it is raised. Example: count 2 and a parameter
-				// of 30 give factor 1.6, so Num 100 becomes 160. NatureValue is scaled by the same
-				// factor.
-				dama.Num = (int)(((float)dama.Num) * (cinum * xishu + 1));
-				dama.NatureValue = (int)(((float)dama.NatureValue) * (cinum * xishu + 1));
-				bullet.targetObj [i].GetComponent<BattleUnitBuff_NianYe> ().AddCount ();
+				// The scaling uses the count before it is raised, never above maxCount. Example:
+				// count 2 and a parameter of 30 give factor 1.6, so Num 100 becomes 160. NatureValue
+				// is scaled by the same factor. A full mark keeps its factor and gains no stack.
+				float factor = mark.DamageFactor (xishu);
+				dama.Num = (int)(((float)dama.Num) * factor);
+				dama.NatureValue = (int)(((float)dama.NatureValue) * factor);
+				mark.AddCount ();
 			} else {
 				// The mark's count starts at 0. BufBegin raises it to 1, so this first hit is
 				// unscaled.
@@ -75,31 +78,73 @@
 	private Transform tempo;
 	public int count = 0;
 
+	/// <summary>
+	/// Ceiling used by every new mark unless maxCount is changed on it.
+	/// </summary>
+	public const int DefaultMaxCount = 5;
+
+	/// <summary>
+	/// Highest number of stacks this mark can hold. Adding stacks never raises count above it.
+	/// </summary>
+	public int maxCount = DefaultMaxCount;
+
+	/// <summary>
+	/// True once count has reached maxCount.
+	/// </summary>
+	public bool IsFull {
+		get { return count >= maxCount; }
+	}
+
 	public BattleUnitBuff_NianYe () : base ()
 	{
 
 	}
 
 	/// <summary>
-	/// Shows "+1" through the UI. If BufBegin has not yet found the icon, only the count changes.
+	/// Adds one stack and shows "+1" through the UI. A full mark is left as it is and shows nothing.
+	/// If BufBegin has not yet found the icon, only the count changes.
 	/// </summary>
 	public void AddCount ()
 	{
+		if (IsFull)
+			return;
 		count += 1;
+		ShowChange (1);
+	}
+
+	/// <summary>
+	/// Writes count into the icon and shows the change through the UI, signed: "+1" for a gain,
+	/// "-1" for a loss. Does nothing while BufBegin has not yet found the icon.
+	/// </summary>
+	private void ShowChange (int delta)
+	{
 		if (tempo == null)
 			return;
 		Text temptext = tempo.GetComponentInChildren<Text> ();
 		temptext.text = "" + count;
 
-		string os = string.Format ("{0}+{1}", skillBase.battleSkillData.BuffDes [0], 1);
+		string os = string.Format ("{0}{1}", skillBase.battleSkillData.BuffDes [0], delta > 0 ? "+" + delta : "" + delta);
 		BattleUIContoller.instance.AddBuff_1 (ownerUnit, new List<string>{os});
 	}
 
 	/// <summary>
+	/// Damage factor for a hit on this mark: count * perStack + 1, with count taken no higher than
+	/// maxCount. Example: count 2 and perStack 0.3 give 1.6.
+	/// </summary>
+	public float DamageFactor (float perStack)
+	{
+		int stacks = Mathf.Min (count, maxCount);
+		return stacks * perStack + 1;
+	}
+
+	/// <summary>
 	/// A negative num removes stacks. Example: count 2 with num -3 gives -1, which ends the mark.
+	/// A positive num stops at maxCount, and only the stacks actually gained are shown, so count 4
+	/// with num 3 and a ceiling of 5 gives 5 and shows "+1". Removals show a minus sign, e.g. "-1".
 	/// </summary>
 	public void AddCount(int num)
 	{
+		int before = count;
 		count+=num;
 		if(count<=0){
 				BufEnd ();
@@ -107,23 +152,25 @@
 			return;
 		}
 		
-			if (tempo == null)
-				return;
-			Text temptext = tempo.GetComponentInChildren<Text> ();
-			temptext.text = "" + count;
-			
-			string os = string.Format ("{0}+{1}", skillBase.battleSkillData.BuffDes [0], num);
-			BattleUIContoller.instance.AddBuff_1 (ownerUnit, new List<string>{os});
+		if (num > 0 && count > maxCount)
+			count = Mathf.Max (before, maxCount);
+		if (count == before)
+			return;
+		ShowChange (count - before);
 	}
 
 	public override void BufBegin ()
 	{
 
 		// tempo is assigned before AddCount, so the first call already writes 1 into the icon's
-		// text.
+		// text. A mark that is already full gains nothing there, so its count is written directly.
 		tempo = ownerUnit.GetComponent<BattleUnitHPBar> ().buffUI.transform.FindChild ("grid/nianye");
 		tempo.gameObject.SetActive (true);
 
+		if (IsFull) {
+			tempo.GetComponentInChildren<Text> ().text = "" + count;
+			return;
+		}
 		AddCount ();
 		
 	}
